Setting up a pattern in input mode means clicking cells one at a time. There is no way to wipe the field after a run has left debris behind, and no way to seed it with a random soup to see what grows. Add a menu that clears the field or fills it at random, plus a setting in the display dialog for the percentage of cells a random fill makes live. Both commands should leave the program in input mode with a correct cell count and fresh end-of-run state. The existing Programm menu entries must keep their positions.

Today the only way to change the field by hand is a mouse click. The MouseDown handler turns the pixel position into a cell position, stores it in MausZellenPos and sets NeueEingabe to 1. On a later step, Eingabe toggles that one cell: a live cell of any age dies, a dead cell becomes age 1. It then adjusts ZellenAnz by plus or minus one, drops Vorher and resets konstant, alternierend and ausgestorben. That is fine for drawing a glider, but there is nothing for the two most common bulk operations in a Life program: emptying the field and scattering random cells.

Apart from clicks and a run that dies out, the only thing that currently produces an empty field is Speicherverwaltung, and only when the row or column count changes. Unchanged dimensions keep the current cells. So after a run ends as konstant or alternierend, the leftover still lifes and blinkers stay where they are. The user has to click each of them away, or resize the window just to get rid of them.

The file's own design tells me where the work should happen. The header comment and the handlers make it clear that menu, mouse and paint handlers only set flags, and the stepping code in SPVW acts on them during a later tick. ProgrammMenueOnClick sets GenNull for Start and Eingabe, and MouseDown sets only MausZellenPos and NeueEingabe. I follow that pattern. I add an int Feldbefehl to CLIFES_GLOBALS, where 0 means nothing pending, 1 means clear and 2 means random fill. The new menu handler only stores the clicked index plus one. SPVW then performs the command at the start of Eingabe, before any pending click is looked at. This keeps every write to MatrixX, ZellenAnz and Vorher inside SPVW. That matters because Vorher is private there, and both commands must null it the same way an edit does.

The menu placement is constrained. The Programm items are added in a fixed order, and the constructor comment notes that the separator sits at index 3. The program relies on that: CLifeS passes BasisHauptMenue.MenuItems[0].MenuItems[4] to ProgrammMenueOnClick to close the window, so Programm must stay the first top-level menu and Beenden must stay at index 4. Inserting "Leeren" into Programm would shift Beenden. I therefore add a second top-level menu, "Feld", after Programm in the MainMenu array, with "Leeren" at index 0 and "Zufällig füllen" at index 1. It gets its own handler, FeldMenueOnClick. The handler sets Feldbefehl to the index plus one and nothing else.

The new private method in SPVW reads Feldbefehl and resets it to 0 first, so each command runs once. It then walks MatrixX once. Each cell becomes 1 if the command is a random fill and Zufall.Next(100) is below Zufallsdichte, otherwise 0. ZellenAnz is rebuilt from scratch as the sum of the new values, which is exact because every live cell is stored as 1. It then sets GenNull to true so the program is in input mode, nulls Vorher, clears the three end flags exactly as Eingabe does after a click, and calls Invalidate. The Paint handler turns that into Ausgabezwang, so the whole field is redrawn.

I rebuild the array in place instead of allocating a new one. Speicherverwaltung compares MatrixZeilen and MatrixSpalten against the client size, and those sizes do not change here. New cells get age 1, the same value a click gives, so Ausgabe colors them with entry 3, the first base color.

Random needs a source. I add one private Random field to SPVW, created once with the object, instead of creating a new instance per fill. Instances created in quick succession can share a seed and would produce the same soup. Zufall.Next(100) yields 0 to 99, so the comparison Next(100) < Zufallsdichte gives exactly Zufallsdichte percent on average. A density of 0 never makes a cell live, and 100 always does.

The density needs a home that survives dialog instances. The Darstellung dialog is created fresh each time it is opened, and its field is reset to null on close, so the value belongs in CLIFES_GLOBALS as Zufallsdichte with a default of 25. In DARSTELLUNG I add a label and a NumericUpDown below the palette preview. That preview is drawn from y 60 to 80, so the label goes at Top 90 and the control at Top 110. The control's default range of 0 to 100 is already the meaningful range for a percentage, so I set no limits. Grafik_Init loads the current value next to Zellengroesse. Grafik_Init runs before the handlers are attached, so, as the existing comment says, filling the controls does not write back. The ValueChanged handler stores the integer value. It does not set Ausgabezwang, because the density only matters at the next fill and nothing on screen depends on it.

To show the effect with values, take a 10 x 10 field that ended konstant with a 2 x 2 block of ages 12. Today, choosing "Eingabe" and then "Start" runs the same block again and immediately ends konstant. After "Leeren" on the next step, all 100 entries are 0 and ZellenAnz is 0. GenNull is true and the status bar reads "Eingabe", because Ausgabe sets Aktion to 4 in input mode. konstant is false, so the old " konstant" suffix disappears.

With "Zufällig füllen" at density 25 on the same field, roughly 25 cells become age 1, and ZellenAnz equals the exact count drawn. At density 100, all 100 cells become live. Every cell then sees k = 9 in Rechnen, so none survive, and the next generation ends ausgestorben with GenNull set again. That is correct Life behaviour and a handy check.

There are edge cases. Eingabe is probably only reached when the window is not minimized or when a bit of Gestalten_Neu is set. A command issued while the window is minimized simply waits in Feldbefehl until the next Eingabe, which is the same treatment a pending click gets. If the user clicks a cell and then picks a field command before Eingabe runs, the command runs first and the click is applied after it. On a cleared field, that click makes the cell live. The early return for an out-of-range or absent click stays below the new call, so it still works as before. A command chosen during a run also returns to input mode, because it sets GenNull. I do not reset Generation, because nothing in the existing reset paths touches it either.

Nothing existing changes shape. The Programm menu indices, the text of its items, ProgrammMenueOnClick, the MouseDown path and Speicherverwaltung are untouched. BasisHauptMenue.MenuItems[0] is still Programm, so the closing path in CLifeS still reaches Beenden. Eingabe keeps its signature and its click handling. The subclass in the tests that declares its own Eingabe derives from the form, not from SPVW, so it is unaffected.

A test should pin several things. After Feldbefehl 1, every MatrixX entry is 0, ZellenAnz is 0, GenNull is true and the three end flags are false. After Feldbefehl 2 with density 100, every entry is 1 and ZellenAnz equals the field length. With density 0, the field is empty. After either command, Feldbefehl is back to 0, so a second Eingabe call does not refill the field. Finally, a pending click at a valid position is still applied after the command in the same Eingabe call.

@@ -50,6 +50,12 @@
 		/// entries.
 		/// </summary>
 		public Color[] ZPalAnwender = new Color[259], ZellenPal;
+		/// <summary>
+		/// Feldbefehl is set by the Feld menu and carried out by Eingabe on a later step: 0 means
+		/// nothing pending, 1 clears the field and 2 fills it at random. Zufallsdichte is the
+		/// percentage of cells, 0 to 100, that a random fill makes live.
+		/// </summary>
+		public int Feldbefehl, Zufallsdichte = 25;
 	}
 
 	public class DSOUND {
@@ -113,7 +119,11 @@
 			// Menu indices follow this order; the separator "-" takes index 3 and the handler
 			// ignores it.
 			foreach(string s in new[] { "Start", "Eingabe", "Darstellung...", "-", "Beenden" }) Programm.MenuItems.Add(s, ProgrammMenueOnClick);
-			Menu = BGlobals.BasisHauptMenue = new MainMenu(new[] { Programm });
+			// Feld comes after Programm, so MenuItems[0] is still Programm and its indices stay
+			// as they are. Index 0 clears the field, index 1 fills it at random.
+			MenuItem Feld = new MenuItem("Feld");
+			foreach(string s in new[] { "Leeren", "Zufällig füllen" }) Feld.MenuItems.Add(s, FeldMenueOnClick);
+			Menu = BGlobals.BasisHauptMenue = new MainMenu(new[] { Programm, Feld });
 			Controls.Add(StatusBar);
 
 			MouseDown += (o, e) => {
@@ -146,6 +156,12 @@
 			}
 		}
 
+		public void FeldMenueOnClick(object sender, EventArgs e) {
+			// Like the other handlers this only records the wish; Eingabe carries it out on a
+			// later step. Index 0 becomes command 1 (clear), index 1 command 2 (random fill).
+			CLSGlobals.Feldbefehl = ((MenuItem)sender).Index + 1;
+		}
+
 		[STAThread]
 		public static void Main() {
 			Application.Run(new ColorLIFESound());
@@ -160,11 +176,19 @@
 		/// </summary>
 		public NumericUpDown Zellengroesse = new NumericUpDown { Minimum = 1 };
 		public CheckBox Fortlaufend = new CheckBox { Text = "fortlaufend", Top = 30 };
+		/// <summary>
+		/// Percentage of cells a random fill makes live; NumericUpDown's default range of 0 to 100
+		/// is exactly the range of a percentage. It sits below the palette preview at 60 to 80.
+		/// </summary>
+		public Label Zufallsdichte_Text = new Label { Text = "Dichte in %", Top = 90 };
+		public NumericUpDown Zufallsdichte = new NumericUpDown { Top = 110 };
 
 		public DARSTELLUNG(CLIFES_GLOBALS CLifeSGlobals) {
 			CLSGlobals = CLifeSGlobals;
 			Controls.Add(Zellengroesse);
 			Controls.Add(Fortlaufend);
+			Controls.Add(Zufallsdichte_Text);
+			Controls.Add(Zufallsdichte);
 			// Values are loaded before the handlers are attached, so filling the controls neither
 			// writes back to the globals nor forces a redraw.
 			Grafik_Init(true, false);
@@ -176,11 +200,14 @@
 				CLSGlobals.Ausgabezwang = true;
 			};
 			Fortlaufend.CheckedChanged += (o, e) => CLSGlobals.Grundfarben_fortlaufend = Fortlaufend.Checked;
+			// The density only matters for the next random fill, so no redraw is forced.
+			Zufallsdichte.ValueChanged += (o, e) => CLSGlobals.Zufallsdichte = (int)Zufallsdichte.Value;
 			Paint += (o, e) => { for(int i = 0; i < 259; i++) using(Pen p = new Pen(CLSGlobals.ZellenPal[i])) e.Graphics.DrawLine(p, i, 60, i, 80); };
 		}
 
 		public void Grafik_Init(bool Werte, bool Fokus) {
 			Zellengroesse.Value = (decimal)CLSGlobals.Zellen_d;
+			Zufallsdichte.Value = CLSGlobals.Zufallsdichte;
 		}
 
 		public void Palette_Init(bool Werte, bool Fokus, bool Neu_zeichnen) {
@@ -198,6 +225,11 @@
 		/// </summary>
 		private short[] Vorher;
 		public SecondaryBuffer Klangpuffer;
+		/// <summary>
+		/// One generator for the life of the object, so fills in quick succession do not repeat
+		/// the same pattern.
+		/// </summary>
+		private readonly Random Zufall = new Random();
 
 		public SPVW(BASIS_GLOBALS BasisGlobals, CLIFES_GLOBALS CLifeSGlobals) {
 			BGlobals = BasisGlobals;
@@ -295,7 +327,30 @@
 			CLSGlobals.Aktion = CLSGlobals.GenNull ? 4 : 1;
 		}
 
+		/// <summary>
+		/// Carries out a pending Feld menu command once. Command 1 clears every cell; command 2
+		/// makes each cell live at age 1 when Zufall.Next(100) is below Zufallsdichte, so 0 gives
+		/// an empty field and 100 a full one. Either way the count is rebuilt and the program
+		/// returns to input mode.
+		/// </summary>
+		private void Feldbefehl_Ausfuehren() {
+			int Befehl = CLSGlobals.Feldbefehl;
+			CLSGlobals.Feldbefehl = 0;
+			CLSGlobals.ZellenAnz = 0;
+			for(int i = 0; i < C.MatrixX.Length; i++) {
+				C.MatrixX[i] = (short)(((Befehl == 2) && (Zufall.Next(100) < CLSGlobals.Zufallsdichte)) ? 1 : 0);
+				CLSGlobals.ZellenAnz += C.MatrixX[i];
+			}
+			CLSGlobals.GenNull = true;
+			// As after a click, period detection and the end flags start over.
+			Vorher = null;
+			CLSGlobals.konstant = CLSGlobals.alternierend = CLSGlobals.ausgestorben = false;
+			CLSGlobals.ColorLIFESound.Invalidate();
+		}
+
 		protected void Eingabe() {
+			// A pending Feld menu command is applied before any pending click.
+			if(CLSGlobals.Feldbefehl != 0) Feldbefehl_Ausfuehren();
 			Point P = CLSGlobals.MausZellenPos;
 			// A pending click outside the field is not consumed.
 			if((C.NeueEingabe == 0) || (P.X >= C.MatrixSpalten) || (P.Y >= C.MatrixZeilen)) return;
